The icon menu only really understands the direct drawing of an icon. Looking up the number of an icon picked from the inverse set gives -1, as if it were unknown. That -1 then goes straight into the icon getters, which only check the upper bound and so fail on a negative number instead of returning nothing. Because of this, code that shows one drawing and wants the other cannot work from an inverse image.

Icons from either drawing should be recognised by their number. Numbers outside the range on either side should give no icon. It should also be possible to get the other drawing of a given icon, and to pick the drawing by a flag.

MenuIcons keeps two parallel arrays, MenuIconsDirect and MenuIconsInverse, both filled from one ImagesLib in the static constructor. The comment above them says that the same index names the same icon in both. Everything else in the class is built on that pairing. GetArchiveIcon, GetServiceIcon and GetClockIcon pick index 0, 1 or 2 from one array or the other according to their direct flag. GetIconNumber turns an image back into its index.

GetIconNumber only walks MenuIconsDirect and compares references. Its own comment admits that inverse icons return -1. So the pairing works only in one direction: a number gives either drawing, but only a direct drawing gives back a number.

The second weakness is in GetDirectIcon and GetInverseIcon. Both test only num >= Length before indexing. A negative number falls through to the array access and throws IndexOutOfRangeException. The comment in GetDirectIcon says so plainly.

These two weaknesses combine. The program has a preview path that asks GetIconNumber for the number of an image and then passes that number straight to GetInverseIcon or GetDirectIcon. If the image handed in is the inverse drawing, for example because the preview already shows it, the number is -1 and the next call throws. The same -1 also ends up as a slot's SlotIconNumber when an unknown image is assigned. Nothing in this class stops it there.

Take a concrete case. GetIconNumber(GetInverseIcon(1)) returns -1 today, assuming the inverse entry is a different instance from the direct one, as two separately drawn image sets would be. GetDirectIcon(-1) then throws. After the change, the first call returns 1, and GetDirectIcon(-1) returns null, just as GetDirectIcon(Length) already does.

The lower-bound fix is the simple part. I make both getters test num < 0 || num >= array length and return null in either case. This matches what the upper bound already does, so callers see one rule: a number outside the array gives null. The comment in GetDirectIcon that describes the exception becomes false, so I replace it with one that states the new rule. No valid index changes its result. Slot already compares SlotIconNumber against Length, and the layout loop runs from 0 to Length, so those uses get exactly what they get today.

For recognition, I want one private helper that finds an image by reference in a given array and returns its index or -1. GetIconNumber then searches the direct array first and the inverse array second. Searching direct first keeps every result it gives today: any image that matched before still matches at the same index, and only images that used to give -1 can now give a number. Because the indices are shared, the number from the inverse array is just as meaningful as one from the direct array. The summary of GetIconNumber already promises that the number is the same in both arrays, so the method now simply lives up to its doc. Copies of an image still give -1, since the comparison stays by reference, and the comment says that.

I considered making GetIconNumber report which array matched through an out parameter. That would change a signature that other code calls, and most callers do not care. Instead I add a separate query that tells whether an image is an inverse drawing. I also add a method that returns the other drawing of a given icon: the inverse one for a direct image, the direct one for an inverse image, and null for anything unknown. With that, a caller toggling a preview does not need to track which drawing it currently shows. The direct array is searched first in both places. If one instance ever sat in both arrays, it would count as direct, and the answers of the query and of the toggle would agree.

I also add a general getter that takes a number and a direct flag, with the flag defaulting to direct like the archive, service and clock getters. Those three currently repeat the same two-line choice between GetInverseIcon and GetDirectIcon. I route each of them through the new getter with its fixed index 0, 1 or 2, so the choice lives in one place. Their signatures and defaults stay as they are. The comment listing which index is which icon stays true and stays in place.

The comment on the arrays says GetIconNumber relies on the shared indexing. Now the toggle does too, so I extend that sentence. I leave Length alone. It still reads the direct array and still assumes equal lengths. Changing it to the shorter of the two could silently shrink the icon layout if the libraries ever disagreed, and nothing here asks for that.

On edge cases: a null image gives -1 from GetIconNumber, false from the inverse query and null from the toggle, unless an array itself holds a null entry, which is the same situation as today. A number equal to Length or below zero gives null from every getter. The new getter with direct set to false and a negative number now returns null rather than throwing.

A test should pin down a few things. GetIconNumber on an inverse icon returns the same index as on its direct twin. GetDirectIcon(-1) and GetInverseIcon(-1) return null. The toggle maps GetDirectIcon(7) to GetInverseIcon(7) and back again. An image that belongs to neither array gives -1, false and null. The existing direct-icon lookups should keep returning the same indices and the same instances.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Both arrays come from one ImagesLib, so the same index names the same icon in both.
-		/// GetIconNumber relies on this.
+		/// GetIconNumber, IsInverseIcon and GetOppositeIcon rely on this.
 		/// </summary>
 		private static Image[] MenuIconsDirect;
 		private static Image[] MenuIconsInverse;
@@ -38,9 +38,8 @@
 		/// <returns></returns>
 		public static Image GetDirectIcon(int num)
 		{ 
-			// Only the upper bound is checked, so a negative number throws
-			// IndexOutOfRangeException.
-			if (num >= MenuIconsDirect.Length) return null;
+			// A number outside the array on either side gives null.
+			if (num < 0 || num >= MenuIconsDirect.Length) return null;
 			return MenuIconsDirect[num]; 
 		}
 
@@ -51,8 +50,20 @@
 		/// <returns></returns>
 		public static Image GetInverseIcon(int num)
 		{
-			if (num >= MenuIconsInverse.Length) return null;
+			if (num < 0 || num >= MenuIconsInverse.Length) return null;
 			return MenuIconsInverse[num];
+		}
+
+		/// <summary>
+		/// Получить иконку нужного начертания
+		/// </summary>
+		/// <param name="num">Номер иконки</param>
+		/// <param name="direct">Запрашиваем прямое или обратное начертание</param>
+		/// <returns></returns>
+		public static Image GetIcon(int num, bool direct = true)
+		{
+			if (!direct) return GetInverseIcon(num);
+			return GetDirectIcon(num);
 		}
 
 		/// <summary>
@@ -64,8 +75,7 @@
 		{
 			// Index 0 is the archive icon, 1 the service icon and 2 the clock icon, in both
 			// arrays.
-			if (!direct) return GetInverseIcon(0);
-			return GetDirectIcon(0);
+			return GetIcon(0, direct);
 		}
 
 		/// <summary>
@@ -75,8 +85,7 @@
 		/// <returns></returns>
 		public static Image GetServiceIcon(bool direct = true)
 		{
-			if (!direct) return GetInverseIcon(1);
-			return GetDirectIcon(1);
+			return GetIcon(1, direct);
 		}
 
 		/// <summary>
@@ -86,8 +95,7 @@
 		/// <returns></returns>
 		public static Image GetClockIcon(bool direct = true)
 		{
-			if (!direct) return GetInverseIcon(2);
-			return GetDirectIcon(2);
+			return GetIcon(2, direct);
 		}
 
 		/// <summary>
@@ -97,10 +105,51 @@
 		/// <returns></returns>
 		public static int GetIconNumber(Image img)
 		{
-			// Compares references, so only an instance taken from the direct array matches.
-			// Inverse icons and copies return -1.
-			for (int i = 0; i < MenuIconsDirect.Length; i++)
-				if (MenuIconsDirect[i] == img)
+			// Compares references: an instance taken from either array matches and gives its
+			// index. The direct array is searched first. Copies return -1.
+			int num = FindIndex(MenuIconsDirect, img);
+			if (num < 0) num = FindIndex(MenuIconsInverse, img);
+			return num;
+		}
+
+		/// <summary>
+		/// Является ли иконка иконкой обратного написания
+		/// </summary>
+		/// <param name="img"></param>
+		/// <returns></returns>
+		public static bool IsInverseIcon(Image img)
+		{
+			// An instance found in the direct array counts as direct, as in GetOppositeIcon.
+			if (FindIndex(MenuIconsDirect, img) >= 0) return false;
+			return FindIndex(MenuIconsInverse, img) >= 0;
+		}
+
+		/// <summary>
+		/// Получить иконку противоположного начертания (для прямой - обратную и наоборот)
+		/// </summary>
+		/// <param name="img"></param>
+		/// <returns>null, если иконка не найдена</returns>
+		public static Image GetOppositeIcon(Image img)
+		{
+			int num = FindIndex(MenuIconsDirect, img);
+			if (num >= 0) return GetInverseIcon(num);
+
+			num = FindIndex(MenuIconsInverse, img);
+			if (num >= 0) return GetDirectIcon(num);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Найти иконку в массиве по ссылке
+		/// </summary>
+		/// <param name="icons"></param>
+		/// <param name="img"></param>
+		/// <returns>-1, если иконка не найдена</returns>
+		private static int FindIndex(Image[] icons, Image img)
+		{
+			for (int i = 0; i < icons.Length; i++)
+				if (icons[i] == img)
 					return i;
 
 			return -1;
